The proxy test covers only one face passing a capture: it sends a single FACE_DETECTED, frame and FACE_LEAVE and then asserts that exactly one protocol exists. Nothing checks that a second face on the same capture, arriving after the first has left, gets its own protocol with its own id. That is the normal case on a real camera, and a mix-up there would go unnoticed. A second case is wanted: two faces in a row on one capture yield two protocols, one per face guid, both tied to that capture. The polling and proxy start-up should be shared rather than copied.

Today `HostMessagesBecomeServerCalls` writes a script for the host core stand-in, starts the core, and starts the proxy under `xvfb-run` with a long inline `ProcessStartInfo`. It waits for the RUNNING line of server 1 and then polls the protocol store. The poll is a `for` loop that sleeps 200 ms and runs at most 100 times while `protocols.Get(all).TotalCount == 0`. After it, `Assert.Single` demands exactly one protocol, whose `Id` equals the face guid and whose one `ProtocolDetails` carries the capture guid. The script sends one FACE_DETECTED, one frame and one FACE_LEAVE for that face and nothing more.

That pins down the simplest path: one face on one capture gives one protocol. It does not cover what happens once a capture has already produced a protocol and a fresh face turns up. Several things could go wrong there and this test would miss all of them. The second face could be folded into the first protocol, it could reuse the first face's id, or it could be dropped because the capture still holds state from the first face. A camera in use sees many faces in a row, so this case deserves its own test.

I want a second `[Fact]` in the same class. It drives one server with the emulator plugin, one camera and one capture, as the first test does. It then runs two full face sequences one after the other: FACE_DETECTED, frame, FACE_LEAVE for a `first` guid, then the same three messages for a `second` guid. It ends with the same `sleep 3000` the first script uses before its camera is deleted. This test does not need DELETE_CAM, the second server or the disconnect checks. Those are covered already, and leaving them out keeps the new case about one thing. The INVALID_LICENCE step stays only in the original test, untouched.

I could extend the existing script with a second face instead and change `Assert.Single` into a two-item check. That would mix two concerns in one long test, and the original's exact single-protocol assertion is a useful check on its own. I keep that test as it is and add a new one.

Copying the whole first test would duplicate two awkward pieces: the inline proxy start line and the hand-written polling loop. I lift both into small private helpers. `StartProxy()` returns the `Process` started from exactly the same `ProcessStartInfo`: `xvfb-run`, `-a mono` and the quoted path under `ServerFixture.Root`, with `UseShellExecute = false`. `WaitUntil(Func<bool>)` keeps the original timing: it sleeps 200 ms per round, for at most 100 rounds, and stops as soon as the condition holds. The first test then calls `WaitUntil(() => protocols.Get(all).TotalCount != 0)`. That is the exact negation of the old loop condition, so it ends in the same cases as before. Its comment about 200 ms, 100 tries and roughly 20 s moves to the helper, where it still holds. Neither helper needs a new import, because `Func` comes from `System` and `Process` from `System.Diagnostics`, which are both already imported. Taking a delegate also spares me from naming whatever type `EFRecognitionFactory.CreateProtocols` returns.

In the new test the wait condition is `TotalCount >= 2`. If I waited only for a non-zero count, the check could run after the first protocol was written and before the second, and it would fail intermittently. With `>= 2` it runs once both exist, or after about 20 s. I then take `Items` with `ToList()` and compare the sorted ids against the sorted pair `{ first, second }` with `Assert.Equal`. The store's ordering is not something the test should depend on, so sorting both sides is safer than comparing in place. This one assertion also rules out a third, stray protocol and duplicated ids, since a three-item or repeated sequence does not equal the two-item one. Finally, `Assert.All` checks that every item's single `ProtocolDetails` carries the `capture` guid, using the same `OfType<ProtocolDetails>().Single().FaceCaptureId` path as the first test.

Take a concrete run. If each face yields its own protocol, the count reaches 2 and the sorted ids match. If the proxy wrongly kept only the first face, the count stays at 1. `WaitUntil` then gives up after about 20 s, and the id comparison fails with one item against two, naming which guid is missing. If the second face were written under the first guid, both items would carry `first`. The sorted sequences then differ and the test fails rather than passing silently.

The new test sets `FaceRecognitionConnectionString` from `FACE_RECOGNITION_DB` exactly as the first does, since it also reads protocols straight from the database. Each run uses fresh guids for the server, camera, capture and faces. Protocols are queried by `serverId`, so leftover rows from earlier runs or from the other test cannot be counted. The script file is named after the first face guid and sits next to the picture, which keeps the `frame` commands' bare file names valid.

Both tests share the `server` collection, so they run one after another. Each ends the proxy before killing the core in its `finally`, so the fixed ports 2207 and 900 are free for the next test. The second test copies that cleanup order exactly, so a failed assertion leaves no process behind.

Nothing outside this test class changes. The first test's messages, expected lines, timeouts and assertions all stay as they are. Its proxy start and polling now go through the helpers, with the same command line and the same 200 ms by 100 bound as before.

@@ -27,6 +27,25 @@
             var serializer = new XmlStringSerializer<ModuleSetting>();
             Assert.True(serializer.Serialize(ServerTests.EmulatorSetting(pluginDll)));
             return StringEncoder.EncodeBase64(serializer.XML);
+        }
+
+        /// <summary>
+        /// Polls every 200 ms, up to 100 times (about 20 s), until the condition holds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Starts the server proxy program under Xvfb.
+        /// </summary>
+        private static Process StartProxy()
+        {
+            return Process.Start(new ProcessStartInfo("xvfb-run", "-a mono \"" + Path.Combine(ServerFixture.Root, "out", "Modules", "FaceRecognitionProxy.exe") + "\"") { UseShellExecute = false });
         }
 
         [Fact]
@@ -60,7 +79,7 @@
                 $"msg :2207 FACE_SERVER|2|SETUP|guid<{Guid.NewGuid()}>,setting<{Setting("NoSuchPlugin.dll")}>",
             });
             var core = IntellectCore.Run(script);
-            var proxy = Process.Start(new ProcessStartInfo("xvfb-run", "-a mono \"" + Path.Combine(ServerFixture.Root, "out", "Modules", "FaceRecognitionProxy.exe") + "\"") { UseShellExecute = false });
+            var proxy = StartProxy();
             try
             {
                 // The RUNNING line for server 1 shows that the emulator plugin loaded and reported
@@ -68,12 +87,8 @@
                 IntellectCore.WaitForLine(core, "SEND FACE_SERVER|1|RUNNING|param0<FaceRecognitionEmulator 1.0, templates: unlimited, valid thru: unlimited>", 60);
                 var protocols = EFRecognitionFactory.CreateProtocols(serverId, null);
                 var all = new Criteria { PageInfo = new PageInfo { Index = 0, Size = 10 } };
-                // Polls every 200 ms, up to 100 times (about 20 s), until the server's first
-                // protocol appears.
-                for (var i = 0; i < 100 && protocols.Get(all).TotalCount == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
+                // Waits until the server's first protocol appears.
+                WaitUntil(() => protocols.Get(all).TotalCount != 0);
                 var protocol = Assert.Single(protocols.Get(all).Items);
                 Assert.Equal(face, protocol.Id);
                 // The protocol's details tie it to the capture guid sent in
@@ -92,5 +107,54 @@
                 core.Kill();
             }
         }
+
+        [Fact]
+        public void EachFaceOnOneCaptureBecomesItsOwnProtocol()
+        {
+            Singleton<FaceRecognitionConnectionString>.Instance.ConnectionString = Environment.GetEnvironmentVariable("FACE_RECOGNITION_DB");
+            var picture = ServerTests.FacePicture();
+            var serverId = Guid.NewGuid();
+            var camera = Guid.NewGuid();
+            var capture = Guid.NewGuid();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var script = Path.Combine(Path.GetDirectoryName(picture), first + ".txt");
+            File.WriteAllLines(script, new[]
+            {
+                "listen 2207", "listen 900", "wait :2207",
+                "msg :2207 FACE_SERVER|1|CREATE|name<server 1>",
+                $"msg :2207 FACE_SERVER|1|SETUP|guid<{serverId}>,setting<{Setting("EmuPlugin.dll")}>",
+                $"msg :2207 FACE_SERVER|1|UPDATE_CAM|guid<{camera}>,id<4>,name<camera 4>,core_ip_address<127.0.0.1>",
+                $"msg :2207 FACE_SERVER|1|UPDATE_CAM_FACECAPTURE|guid<{capture}>,id<4.1>,name<capture 4.1>,parent_guid<{camera}>",
+                "wait CAM_FACECAPTURE:4.1",
+                $"msg CAM_FACECAPTURE:4.1 CAM_FACECAPTURE|4.1|FACE_DETECTED|guid<{first}>",
+                $"frame CAM_FACECAPTURE:4.1 {Path.GetFileName(picture)} {first}|4.1|FRAME|",
+                $"msg CAM_FACECAPTURE:4.1 CAM_FACECAPTURE|4.1|FACE_LEAVE|guid<{first}>",
+                $"msg CAM_FACECAPTURE:4.1 CAM_FACECAPTURE|4.1|FACE_DETECTED|guid<{second}>",
+                $"frame CAM_FACECAPTURE:4.1 {Path.GetFileName(picture)} {second}|4.1|FRAME|",
+                $"msg CAM_FACECAPTURE:4.1 CAM_FACECAPTURE|4.1|FACE_LEAVE|guid<{second}>",
+                "sleep 3000",
+            });
+            var core = IntellectCore.Run(script);
+            var proxy = StartProxy();
+            try
+            {
+                IntellectCore.WaitForLine(core, "SEND FACE_SERVER|1|RUNNING|param0<FaceRecognitionEmulator 1.0, templates: unlimited, valid thru: unlimited>", 60);
+                var protocols = EFRecognitionFactory.CreateProtocols(serverId, null);
+                var all = new Criteria { PageInfo = new PageInfo { Index = 0, Size = 10 } };
+                // Waits for both faces, so the check does not run between the two protocols.
+                WaitUntil(() => protocols.Get(all).TotalCount >= 2);
+                var items = protocols.Get(all).Items.ToList();
+                // One protocol per face guid, none merged, repeated or extra; the store's order
+                // does not matter.
+                Assert.Equal(new[] { first, second }.OrderBy(id => id), items.Select(p => p.Id).OrderBy(id => id));
+                Assert.All(items, p => Assert.Equal(capture, p.Details.OfType<ProtocolDetails>().Single().FaceCaptureId));
+            }
+            finally
+            {
+                IntellectCore.EndUnderXvfb(proxy);
+                core.Kill();
+            }
+        }
     }
 }
